Using a booster from its in-run slot is hard to follow. One long method decides whether the booster may be used, starts its effect, and then takes it from the player's stock. The question of whether a booster is still owned is spelled out in full three times, in two opposite forms, and closing the start offer is written out for both dash and warp. Tidy this up so that each rule is stated once and starting an effect is clearly separate from paying for it. Players and calling screens must notice no difference.

UseItem does three jobs in a row. It checks that the slot is active, holds something, has a character and has stock; it runs a switch over the booster type that starts the effect; and it then takes one booster from the user manager, records the id in listUseBoosterID and hides the slot if nothing is left. The switch sits between the check and the payment, so the most important rule, that a refused booster costs nothing, holds only because each refusing branch returns from the whole method. That is correct today, but a reader has to go through every branch to be sure of it.

Two smaller repetitions make it heavier. Ownership is asked of LJUserManager as 0 < GetItemAmount in Find and as 0 >= GetItemAmount twice in UseItem, once before use and once after. These are the same question and its negation, so the reader has to flip a comparison to see that they agree. The StartDash and Warp branches also both carry the same long line that hides LJUIIngameBoosterStart.

I want UseItem to read as the rule itself: check the slot, try to start the effect, and only if that succeeds pay for it. So the switch moves into a private Apply that takes the stage and answers whether the effect began. Its existing return false lines keep their meaning, because a refusal now ends Apply and UseItem passes the false on before it touches the stock. The bookkeeping then stands directly under the check, where the condition for reaching it is plain.

For ownership I prefer a small IsOwned predicate over a property that returns the amount. All three places only want a yes or no, and Find asks about a table row it has not yet stored in the slot, so something tied to the held data would not serve it. Taking the whole S_Data lets the same helper answer for both the candidate row and the held one. Closing the start offer becomes HideStartOffer. I considered folding StartDash and Warp into one shared branch, but they differ in more than that line: dash needs Jump to accept before it sets its flag, while warp sets its flag and closes the offer before it calls Warp on the character. One shared branch would need a second test of the type inside it, which is no simpler.

Order is the thing to guard. Dash still sets startDash and then hides the offer; warp still sets its flag, hides the offer and only then warps. The stock is still reduced after the effect has started, and the id is still recorded after that. The final ownership question has to be asked anew after the item is used, not remembered from the first check, or the slot would stay up with nothing in it. IsOwned asks the user manager on every call, so that holds.

Take a warp booster with an amount of 1 while the stage is in Play and the character is Moving. At present 0 >= 1 is false, so the method goes on, warps, uses the item, and, assuming the manager now reports 0, finds 0 >= 0 true, hides the slot and returns true. Afterwards IsOwned gives 0 < 1, true, Apply returns true, the item is used, IsOwned gives 0 < 0, false, and the slot hides with the same true result. With an amount of 2 and a character that is not Moving, IsRun is false in both forms, the call returns false and the amount stays 2.

Nothing that callers rely on changes. LJUIIngameBoosterStart calls UseItem, it and LJUIIngame call Find with a predicate, and LJUIRelay sets data; all of those keep their signatures. The new members are private, so no other screen can come to depend on them.

A test should pin the two outcomes that the split makes explicit: a refused dash or warp returns false and leaves both the stock and listUseBoosterID alone, and a successful use of the last booster records its id once and hides the slot. A use with one still left over should keep the slot shown.

@@ -33,7 +33,7 @@
         data = new LJCSVItem.S_Data();
         foreach (LJCSVItem.S_Data stData in GSingleton<LJCSVManager>.Inst.item.hashData.Values)
         {
-            if (match(stData) && 0 < GSingletonMono<LJUserManager>.Inst.GetItemAmount(stData.nID))
+            if (match(stData) && IsOwned(stData))
             {
                 data = stData;
                 break;
@@ -61,9 +61,26 @@
     {
         LJStageManager stage = GSingletonMono<LJStageManager>.Inst;
         if (!gameObject.activeInHierarchy || 0 == m_stData.nID || null == stage.objChar ||
-            0 >= GSingletonMono<LJUserManager>.Inst.GetItemAmount(m_stData.nID))
+            !IsOwned(m_stData))
             return false;
 
+        if (!Apply(stage))
+            return false;
+
+        GSingletonMono<LJUserManager>.Inst.UseItem(m_stData.nID);
+        stage.listUseBoosterID.Add(m_stData.nID);
+
+        if (!IsOwned(m_stData))
+            gameObject.SetActive(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the effect of the held booster; false when the run does not allow it.
+    /// </summary>
+    private bool Apply(LJStageManager stage)
+    {
         // Dash and warp work only on a running character; the final fever only at game over.
         bool IsRun = LJStageManager.E_STATE.Play == stage.state && LJObjChar.E_STATE.Moving == stage.objChar.state;
         switch (m_stData.eType)
@@ -72,14 +89,14 @@
             if (!IsRun || !stage.objChar.Jump(LJObjChar.E_JUMP.StartDash, (int)m_stData.fValue))
                 return false;
             stage.startDash = true;
-            GSingletonMono<GUIManager>.Inst.Get<LJUIIngameBoosterStart>().Show(false, GUIBase.E_SHOW_TYPE.Hide);
+            HideStartOffer();
             break;
 
         case LJCSVItem.E_TYPE.Warp:
             if (!IsRun)
                 return false;
             stage.warp = true;
-            GSingletonMono<GUIManager>.Inst.Get<LJUIIngameBoosterStart>().Show(false, GUIBase.E_SHOW_TYPE.Hide);
+            HideStartOffer();
             stage.objChar.Warp(GSingletonMono<LJMap>.Inst.floorNow + (int)m_stData.fValue, m_stData.eWarpType);
             break;
 
@@ -105,13 +122,23 @@
             return false;
         }
 
-        GSingletonMono<LJUserManager>.Inst.UseItem(m_stData.nID);
-        stage.listUseBoosterID.Add(m_stData.nID);
+        return true;
+    }
 
-        if (0 >= GSingletonMono<LJUserManager>.Inst.GetItemAmount(m_stData.nID))
-            gameObject.SetActive(false);
+    /// <summary>
+    /// Closes the start offer, which a dash or a warp settles.
+    /// </summary>
+    private static void HideStartOffer()
+    {
+        GSingletonMono<GUIManager>.Inst.Get<LJUIIngameBoosterStart>().Show(false, GUIBase.E_SHOW_TYPE.Hide);
+    }
 
-        return true;
+    /// <summary>
+    /// Whether the user has at least one of the booster right now.
+    /// </summary>
+    private static bool IsOwned(LJCSVItem.S_Data stData)
+    {
+        return 0 < GSingletonMono<LJUserManager>.Inst.GetItemAmount(stData.nID);
     }
 
     /// <summary>
